In the forest level, the 'E' and 'p' symbol data is spread badly over the normal floors. The 'p' loop runs once per normal floor, which suggests one entry per floor. But each pass picks a floor at random, so some normal floors get no 'p' at all while others get several. The two 'E' entries can also land on the same floor. Each normal floor should get exactly one 'p', and the two 'E' entries should go to two different normal floors. Generation should also not break when there are no normal floors.

After the base class builds the floors and two custom floors are added, GenerateDungeon filters the floors down to the normal ones into `_nFloors`. It then makes two independent passes that draw from that list with `GetRandomFromList`. The first pass runs twice and adds an 'E' entry to whichever floor comes up. The second pass runs `_nFloors.Count` times and adds a 'p' entry the same way. Nothing stops a floor from being drawn again, so the result is random sampling with replacement.

The loop bound for 'p' is the number of normal floors, which only makes sense if the aim is one entry per floor. The comment above the loop admits the entries are not spread one per floor, but that describes the flaw rather than justifying it. Take 10 normal floors. The chance that a given floor gets no 'p' is 0.9 to the tenth power, roughly 0.35, so about three or four floors usually end up with no 'p'. Meanwhile others carry two or three. For the 'E' pair with 10 normal floors, there is a one in ten chance that both land on the same floor and none on any other. Both outcomes make floors uneven in a way the counts in the code clearly did not intend.

There is a smaller wart too: `_nFloors` is computed twice with the identical filter, one line after the other. The second assignment does nothing but repeat work, and it makes the block look as if something changes in between, which it does not. I will keep a single filter.

For 'p', the fix is to drop the random draw and give every floor in `_nFloors` exactly one entry with a plain foreach. The number of entries stays the same, since the old loop also ran `_nFloors.Count` times. Only their placement changes, and the 'p' raw data itself (its range, bit mask, allowed chars and values) stays as it is. With 10 normal floors the old code gives 10 'p' entries in a random clump. The new code gives 10 entries, one on each of the 10 floors.

For 'E', I still want randomness in which floors are chosen, just without picking the same floor twice. I considered shuffling `_nFloors` in place and taking the first two. But `_nFloors` is then reused for the 'p' pass, and changing its order is a side effect I would rather not rely on. Instead I will add a small private helper that copies the source list into a pool. It draws with the same `GetRandomFromList` the file already uses, removes each picked floor from the pool, and stops when it has enough or the pool is empty. The caller's list is left untouched. The 'E' loop then walks the helper's result and adds the same 'E' raw data as before.

The edge cases come from the size of `_nFloors`. With two or more normal floors, 'E' lands on exactly two distinct floors. With exactly one normal floor, the old code put both 'E' entries on that floor. The helper returns only that floor once, so it gets one 'E'. I accept this because the goal is "different floors". A 16-floor level with two custom floors, a tavern and a boss floor still leaves many normal floors, so this case should not arise in practice. With no normal floors at all, the old code probably fails inside `GetRandomFromList` on an empty list. The new code makes no draws and adds nothing, so `GenerateFloor` still runs.

The order of operations must stay as it is. `AddCustomFloors(2)` still runs before the normal-floor filter, so floors it adds or retypes are counted correctly. `GenerateFloor` still runs last, after all symbol data has been added. The filter still copies `floors` before `FindAll`, so the list is separate but holds the same DungeonFloor objects, and AddData still reaches the level's real floors. The comment saying so remains accurate.

Some comments need mending. The header comment describes GenerateDungeon as spreading 'E' and 'p' data over the normal floors. I will make it say precisely that 'E' goes on two different normal floors and 'p' on every normal floor. The comment above the 'E' loop and the one above the 'p' loop both describe the random behaviour. I will rewrite them to state the new guarantee and what happens when there are fewer than two normal floors. The new helper gets a short comment saying it picks without repeats and does not change its input.

From outside, the level is still registered as "Forest_1" with 16 floors, and the quest tests still construct a DungeonRun from it. The only observable difference is where 'E' and 'p' objects appear on the generated floors. Nothing public changes: no signature, no name, and the setup in Awake is untouched.

A test should build the level's dungeon and count 'p' raw data per normal floor, expecting exactly one on each. It should also collect the floors that received 'E' data and assert there are two distinct ones whenever there are at least two normal floors. Because selection is still random, the test should repeat generation a number of times. Under the old code a duplicate 'E' floor or an empty 'p' floor would show up quickly. A further case with every floor set to a non-normal type should confirm that generation completes and adds no 'E' or 'p' data.

@@ -3,7 +3,8 @@
  * numbers, start and per-floor actions, base symbol data, event and custom-floor ID lists, and
  * per-stage monster counts. It also registers quest containers, each with a number and a condition
  * delegate. GenerateDungeon builds the floors through the base class, adds two custom floors,
- * spreads 'E' and 'p' symbol data over the normal floors, and then calls GenerateFloor.
+ * places 'E' symbol data on two different normal floors and one 'p' entry on every normal floor,
+ * and then calls GenerateFloor.
  * StartTavernEvent runs on each floor start and starts the tavern only on tavern floors.
  */
 using System.Collections.Generic;
@@ -159,23 +160,33 @@
 		// AddData below changes the level's real floors.
 		var _nFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
 
-		_nFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
-
-		// Two 'E' entries are added to normal floors chosen at random.
-		for(int i = 0; i < 2; i++){
-			DungeonFloor _fl = _nFloors.GetRandomFromList();
+		// Two 'E' entries go to two different normal floors chosen at random. If there are fewer
+		// than two normal floors, each normal floor gets one 'E' and nothing else is placed.
+		foreach(DungeonFloor _fl in PickDistinctFloors(_nFloors, 2)){
 			_fl.AddData(new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>(){ObjectGenerator.bitMask2}, new char[]{'x', 'p', 'm'}, 100, true, 5));
 		}
 
-		// The loop count is fixed at the number of normal floors, so 10 normal floors give 10 'p'
-		// entries. Because each pass picks at random, the entries are not spread one per floor.
-		for(int i = 0; i < _nFloors.Count; i++){
-			DungeonFloor _fl = _nFloors.GetRandomFromList();
+		// Every normal floor gets exactly one 'p' entry, so 10 normal floors give 10 'p' entries
+		// with one on each floor. With no normal floors nothing is added.
+		foreach(DungeonFloor _fl in _nFloors){
 			_fl.AddData(new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>(){ObjectGenerator.bitMask2}, new char[]{'x', 'p'}, 1, true, 5));
 		}
 
 		// GenerateFloor runs last so it sees the symbol data added above.
 		GenerateFloor();
+	}
+
+	// Picks up to count floors at random from source without picking any floor twice.
+	// The source list itself is not changed.
+	private List<DungeonFloor> PickDistinctFloors(List<DungeonFloor> source, int count){
+		var _pool = new List<DungeonFloor>(source);
+		var _picked = new List<DungeonFloor>();
+		while(_picked.Count < count && _pool.Count > 0){
+			DungeonFloor _fl = _pool.GetRandomFromList();
+			_pool.Remove(_fl);
+			_picked.Add(_fl);
+		}
+		return _picked;
 	}
 
 	private void StartTavernEvent(){
